When a unit gets several chat lines in quick succession, each one instantly overwrites the speech bubble, so players only ever read the last. Long lines have the opposite trouble: a whole paragraph disappears after the same five seconds as a greeting.

Give every line a fair chance to be read. A line that arrives too soon should wait its turn, keeping its own bubble colour, and longer text should stay up longer, within a limit. A flood must not leave the bubble far behind the conversation, so old waiting lines may be skipped. A short line on its own still shows for five seconds, and repeating the line on screen just renews it.

Say writes the text straight into the bubble, turns the panel on, tints the balloon images and then restarts a hide that runs five seconds later. Nothing in that sequence asks whether another line is already on screen or how long it has been there. The latest call always wins, whatever it interrupts.

That gives two separate failures with one root. The bubble has no notion of a line being read: the only time it knows is a fixed delay until the panel goes dark. A quick follow-up destroys the line before it, and a long text, which the enableLongText argument deliberately lets through uncut, gets exactly the same delay as one word.

Take three short lines arriving at 0, 0.2 and 0.4 seconds. Today the first is visible for 0.2 seconds, the second for another 0.2, and the third from 0.4 to 5.4. With the new rules the first keeps the bubble until about 2 seconds, the second until about 4, and the third then stays its full five and goes at about 9. All three can be read, and the exact moments fall on the next frame after each limit.

Now take a single text of 120 characters with long text allowed. Today it vanishes after 5 seconds. At a tenth of a second per character it stays 12 seconds instead, and if something else is waiting behind it, it yields after 40 percent of that, 4.8 seconds. Anything from 150 characters upward hits the ceiling of 15 seconds, so one enormous text cannot occupy a unit's bubble indefinitely.

The floor of five seconds matters as much as the ceiling. A line cut to 40 characters plus three dots is 43 characters, which works out at 4.3 seconds and is raised to 5. So every cut line, and every uncut one up to 50 characters, keeps the time it has now when nothing follows it. Only texts longer than that get more.

I use a share of the line's own time for the handover rather than one fixed minimum. A fixed two seconds would suit short lines but would still cut a paragraph off almost at once. With a share, the short line gives way after 2 seconds and the paragraph holds on proportionally longer, from one rule and one constant.

The other obvious way is to join recent lines into one growing bubble. I decide against it because each call carries its own colour and a bubble has only one, and because the layout of the panel would have to cope with several lines stacked together, which I would have to check first. Showing one line at a time leaves the look of the bubble alone. It does mean the colour has to travel with the waiting text, so I keep the two together in a small private struct and apply both at the moment the line is shown.

For the timing itself I move away from the delayed hide and count in Update, next to the casting bar, which already accumulates Time.deltaTime there. A scheduled hide is awkward once the deadline can shrink: a line shown alone has five seconds, but the moment another one queues behind it, it has only two. A timer compared each frame against the right limit handles that with no cancelling and rescheduling. The speech coroutine handle then has no purpose and goes away, while the emotion one remains because that bubble keeps its own delayed hide.

There is a cost to that choice. Update only runs while the component is enabled, so a unit that spoke before being enabled would keep its bubble up until it is. Units are probably enabled before any chat reaches them, but that is worth checking. It is also worth confirming that the delay behind Utility.Run follows game time as Time.deltaTime does; if it does not, the bubble would now behave differently under a changed time scale.

Waiting lines need a limit, because a busy player could otherwise build up a backlog that plays long after the conversation has moved on. I keep at most three, and when a fourth arrives the oldest waiting line is dropped, not the newest, since recent chat is the more relevant. With short lines, the newest one then appears at most about 6 seconds after it is said: up to 2 for the line on screen and 2 for each of the two in front of it.

Repetition deserves its own rule. If a unit says the very line that is on screen, say because the player pokes it again, queueing would replay the same sentence several times in a row. When nothing is waiting, the repeat simply shows the line afresh and restarts its time. Said at 0 and again at 1 second, a short line disappears at about 6, as it does today. If something else is already waiting, the repeat joins the end, so order is preserved and nobody is overtaken.

A line that arrives when the current one has already had its share, with nobody waiting, replaces it at once. So unhurried conversation behaves as it does now: a second line at 3 seconds takes over from a short first line immediately. The wait exists only for lines that would truly cut another one short. Say keeps its signature, and the scene code that passes the text, colour and long text flag needs no change; the only difference for it is that the text may appear a little later, stay up for a different time, or be dropped while waiting in a flood.

The on-screen length is read back from the text component after it is assigned, instead of from the argument. That way the time matches what is actually displayed, including the dots of a cut line, and a missing long text does not cause a new failure at the length calculation. The panel, the group alpha and the balloon tint are set in the same order as before, only from a method that both a fresh line and a waiting one go through.

Tests should pin down the handover and the limits: two short lines at once show the first, then the second after 2 seconds with its own colour, then an empty panel 5 seconds later. A fifth line sent in the same frame should push out the second and leave the first on screen. A 120 character long text should still be visible at 11 seconds and gone just after 12, and a repeated line should extend the bubble without a second showing. The comment at the top also has to change, since it says a new bubble always cancels the pending hide, which will hold for emotions only.

@@ -3,11 +3,13 @@
  * colliders, then enables the component. From then on Update moves the unit by its velocity
  * through the terrain's box cast, drives the casting bar and picks a walk or stop animation. State
  * is a bit field that HandleStateChanged copies into tunit.state and that feeds UpdateVisible.
- * Speech and emotion bubbles hide themselves after a delay, and a new bubble cancels the pending
- * hide.
+ * Speech bubbles are timed in Update: longer text stays longer, and a line that arrives while
+ * another is still being read waits for its turn. An emotion bubble hides itself after a delay,
+ * and a new one cancels the pending hide.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,22 @@
 	/// </summary>
 	public const float DEFAULT_MOVE_SPEED = 120f;
 	private const int MAX_SAY_LENGTH = 40;
+	/// <summary>
+	/// A line with no other line behind it stays up for its length times SAY_SECONDS_PER_CHAR,
+	/// kept between these two limits
+	/// </summary>
+	private const float MIN_SAY_SECONDS = 5f;
+	private const float MAX_SAY_SECONDS = 15f;
+	private const float SAY_SECONDS_PER_CHAR = 0.1f;
+	/// <summary>
+	/// The share of its full time that a line keeps the bubble when another line is waiting
+	/// </summary>
+	private const float SAY_HOLD_SHARE = 0.4f;
+	/// <summary>
+	/// Lines that can wait for the bubble. One more drops the oldest waiting line, so the bubble
+	/// does not fall far behind the chat.
+	/// </summary>
+	private const int MAX_WAITING_SAYS = 3;
 
 	public UnitStarter _starter;
 	public AnimatedSprite spriteAnimator;
@@ -42,7 +60,23 @@
 	[NonSerialized] public ObscuredFloat _castingGoalTimer;
 
 	private string _action;
-	private Coroutine _sayCoroutine, _emotionCoroutine;
+	private Coroutine _emotionCoroutine;
+
+	/// <summary>
+	/// A line waiting for the speech bubble, with the colour its bubble will have
+	/// </summary>
+	private struct SayLine
+	{
+		public string text;
+		public Color color;
+	}
+
+	private readonly Queue<SayLine> _waitingSays = new Queue<SayLine>();
+	// _sayTimer is how long the current line has been up, _saySeconds its full time. Both count
+	// only while _saying is set.
+	private bool _saying;
+	private float _sayTimer;
+	private float _saySeconds;
 
 	public long id
 	{
@@ -70,6 +104,15 @@
 		// A 24x16 box whose bottom edge sits at the unit's position, so only the feet hit tiles;
 		// e.g. position (100, 50) gives a box from (88, 50) to (112, 66).
 		get { return new Bounds(position + new Vector2(0f, 8f), new Vector2(24f, 16f)); }
+	}
+
+	/// <summary>
+	/// True once the line in the bubble has had its share of time and may give way to another
+	/// </summary>
+	bool sayHeld
+	{
+		// E.g. a line with a full time of 5 s may be replaced after 2 s.
+		get { return _sayTimer >= _saySeconds * SAY_HOLD_SHARE; }
 	}
 
 	float moveSpeed
@@ -112,6 +155,8 @@
 			_starter.imgCasting.fillAmount = _castingGoalTimer > 0f ? Mathf.Min(1f, _castingTimer / _castingGoalTimer) : 1f;
 		}
 		_starter.panelCasting.SetActive(HasState(2));
+
+		UpdateSay();
 
 		PlayAction();
 	}
@@ -291,15 +336,19 @@
 		// shows its first 40 characters, then "...".
 		if (!enableLongText && text.Length > MAX_SAY_LENGTH)
 			text = text.Substring(0, MAX_SAY_LENGTH) + "...";
-		_starter.txtSay.text = text;
-		_starter.panelSay.SetActive(true);
-		_starter.groupSay.alpha = 1f;
-		foreach (Image img in _starter.imgChatBalloon)
-			if (img)
-				img.color = bubbleColor;
-		// Each new line restarts the 5-second hide timer, so the bubble stays up 5 s after the
-		// latest message.
-		_sayCoroutine = ShowFor(_sayCoroutine, _starter.panelSay, 5f);
+		SayLine line = new SayLine { text = text, color = bubbleColor };
+		// The line goes up at once if the bubble is free. With nobody waiting it also goes up at
+		// once if the current line has been held long enough, or if it repeats the current line,
+		// which then just starts its time again.
+		bool showNow = !_saying
+			|| (_waitingSays.Count == 0 && (sayHeld || text == _starter.txtSay.text));
+		if (showNow) {
+			ShowSay(line);
+			return;
+		}
+		if (_waitingSays.Count >= MAX_WAITING_SAYS)
+			_waitingSays.Dequeue();
+		_waitingSays.Enqueue(line);
 	}
 
 	public void SayEmotion(string resURL, int loops)
@@ -318,6 +367,42 @@
 		// Stops any pending hide before it schedules the new one, and returns the new handle for
 		// the caller to keep.
 		return Utility.Run(this, () => obj.SetActive(false), seconds);
+	}
+
+	/// <summary>
+	/// Puts a line into the speech bubble and starts its time
+	/// </summary>
+	void ShowSay(SayLine line)
+	{
+		_starter.txtSay.text = line.text;
+		_starter.panelSay.SetActive(true);
+		_starter.groupSay.alpha = 1f;
+		foreach (Image img in _starter.imgChatBalloon)
+			if (img)
+				img.color = line.color;
+		// The time follows the text as shown; e.g. 20 characters give the 5 s minimum, 120 give
+		// 12 s and 200 give the 15 s maximum.
+		_saySeconds = Mathf.Clamp(_starter.txtSay.text.Length * SAY_SECONDS_PER_CHAR, MIN_SAY_SECONDS, MAX_SAY_SECONDS);
+		_sayTimer = 0f;
+		_saying = true;
+	}
+
+	/// <summary>
+	/// Hands the speech bubble to the next waiting line, or hides it when the last line is done
+	/// </summary>
+	void UpdateSay()
+	{
+		if (!_saying)
+			return;
+		_sayTimer += Time.deltaTime;
+		if (_waitingSays.Count > 0) {
+			if (sayHeld)
+				ShowSay(_waitingSays.Dequeue());
+		}
+		else if (_sayTimer >= _saySeconds) {
+			_saying = false;
+			_starter.panelSay.SetActive(false);
+		}
 	}
 
 	// ---------------- skills, attacks ----------------
